The map tests say a lot about failure and little about success. The loader is only ever called directly to show that it rejects input. Nothing shows that it accepts good maps of other shapes: a worldspawn with no brushes, one with several brushes, a point entity with no brushes, or several leading comment lines. The main-form test checks only the worldspawn cube's geometry and keys and never looks at func_wall. There is also no case for an entity left open at the end of the file. The tests should cover all of these so loader regressions show up.

Today the test class has two halves. OpensAMapIntoTheTreeAndProperties goes through the main form. It loads a two-entity map made from sMap, counts entities and brushes, and checks the tree labels. It walks the worldspawn cube's six faces, selects worldspawn to read its property rows, then loads a bad map to show that the shown world survives. RejectsABadMap calls CMAPLoader.LoadMAPFile directly and only ever asserts that it returns False. So the only direct use of the loader in this class is the failure path. That is the gap I want to close.

The geometry check is written inline for the cube alone. It tests that V.X * (V.X - 64) is near zero, which pins each coordinate to 0 or 64. The func_wall brush, built by H.Box from (128, 0, 0) to (160, 32, 32), is counted through GetBrushCount but never inspected. A loader that built the second brush from the wrong planes, or reused the first brush's planes, would still pass the count of 2. The same applies to properties. Only worldspawn is selected, so nothing shows that the properties list is rebuilt when another entity is selected.

I want one corner check that works for any axis-aligned box. The product (V.X - X0) * (V.X - X1) is zero exactly when V.X is X0 or X1. For X0 = 0 and X1 = 64 it reduces to the existing V.X * (V.X - 64), so the cube check stays exactly as strict. The 0.1f tolerance stays, and X = 32 still gives -1024 and fails. For the wall, a vertex at X = 144 would give (16) * (-16) = -256 and fail, while 128 and 160 give zero. I move this into a static AssertBox helper that also asserts six faces of four vertices each. Both the cube and the wall brush then go through it, and the comment that explains the product moves with it and is reworded to cover general bounds.

The main-form test also gets a check on func_wall itself. The map text gives it only a classname key. The existing comment says worldspawn's two rows are its keys with message second, so classname is shown as a row. Selecting Tree.Nodes[1] should therefore leave one row, classname, with func_wall as its value. This comes right after the worldspawn property checks and before the bad load. The later assertions only compare the world instance and the node count, so the new selection does not disturb them.

For direct successful loads I add a theory next to RejectsABadMap. It builds the same CConfig, CRichTextBox and CWorld trio and writes the text with H.Temp. It asserts LoadMAPFile returns True, then compares entity and brush counts with the expected values. It also asserts the console holds no "Error loading" text, since that prefix is what the failure cases look for. Every brush of every entity must have six faces. The cases are:
- a bare worldspawn, giving 1 entity and 0 brushes;
- a worldspawn holding both boxes, giving 1 and 2;
- two leading comment lines, a worldspawn with the cube and an info_player_start carrying only keys, giving 2 and 1;
- sMap itself, giving 2 and 2.

Writing brush text into InlineData by hand would be unreadable. So I pull the placeholder replacement out of Map() into a Fill helper that swaps {BOX} for the cube and {WALL} for the wall box. Map() becomes Fill(sMap), which yields exactly the same string as before. The theory data can then use the same placeholders. sMap is a const, so it can go straight into an attribute.

I considered reusing the main form for these good-map cases, since H.Load and the tree are already at hand. The form adds a recent-files entry and a UI round trip per case, though. The property under test is what the loader builds into a fresh CWorld. RejectsABadMap already takes the direct route for the same reason, so the new theory mirrors it. I do not assert entity class names in the direct theory, because the only reader this class uses for them is the tree. Counts plus face counts are what the loader alone can be held to here.

On the failure side, the existing cases cover a brush left open at end of file, "{\n\"classname\" \"worldspawn\"\n{\n", reported as " on line 3." An entity left open is the neighbouring case and has no test. For "{\n\"classname\" \"worldspawn\"\n}\n{\n", the fourth line is the opening brace and also the last line. By the same rule as the brush case, where line 3 is both, the expected text is " on line 4." I add it next to the brush case and extend the doc comment's list of cases so the comment stays true.

Edge cases matter in the new data. The bare worldspawn checks that an entity with keys but no brushes closes cleanly and adds nothing to GetBrushCount. The point entity case checks the same after a brush-carrying worldspawn. It also shows that two consecutive // lines are accepted, not just the single one sMap starts with. The temp file name differs from the failure theory's. H.Temp probably isolates files anyway, but a distinct name keeps failures easy to read.

The file header currently describes loads through the form and failures through the loader. I extend it to say good maps are also loaded straight through the loader. Its remark that a good load is followed by a bad one is still accurate and stays.

As a worked example, under the present tests, a loader that returned False for "{\n\"classname\" \"worldspawn\"\n}\n" would go unnoticed, because no test feeds it that text. With the new theory that input must return True with 1 entity and 0 brushes. A loader that built func_wall's brush with a corner at (144, 0, 0) passes today, since only the count of 2 is checked. With AssertBox on the wall that vertex gives -256 on the X product and the assertion fails with "144 0 0" as its message.

@@ -2,6 +2,7 @@
  * Loads maps through the main form and through the MAP loader directly, checking the world built,
  * the tree and properties shown, and the errors reported for malformed input. A good load is
  * followed by a bad one to show that a failed load leaves the shown world and tree in place.
+ * Good maps of several shapes are also loaded straight through the loader and counted.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -17,7 +18,38 @@
 
     static string Map()
     {
-        return sMap.Replace("{BOX}", H.Box(0, 0, 0, 64, 64, 64, "CRATE")).Replace("{WALL}", H.Box(128, 0, 0, 160, 32, 32, "CLIP"));
+        return Fill(sMap);
+    }
+
+    /// <summary>
+    /// Puts the 64-unit cube in place of {BOX} and the func_wall box in place of {WALL}, so that
+    /// map texts in test data can name the two brushes without spelling out their faces.
+    /// </summary>
+    static string Fill(string sText)
+    {
+        return sText.Replace("{BOX}", H.Box(0, 0, 0, 64, 64, 64, "CRATE")).Replace("{WALL}", H.Box(128, 0, 0, 160, 32, 32, "CLIP"));
+    }
+
+    /// <summary>
+    /// Checks that a brush has six four-sided faces and that every vertex is a corner of the box
+    /// from (X0, Y0, Z0) to (X1, Y1, Z1).
+    /// </summary>
+    static unsafe void AssertBox(CBrush Brush, float X0, float Y0, float Z0, float X1, float Y1, float Z1)
+    {
+        Assert.Equal(6, Brush.GetFaces().Count);
+
+        foreach (CFace Face in Brush.GetFaces())
+        {
+            Assert.Equal(4, Face.GetVertexCount());
+
+            for (int I = 0; I < 4; I++)
+            {
+                Vertex3f V = Face.GetVertices()[I];
+                // (V.X - X0) * (V.X - X1) is zero only for X0 or X1, so each vertex must be a corner;
+                // for the 64-unit cube X = 32 would give -1024 and fail.
+                Assert.True(System.Math.Abs((V.X - X0) * (V.X - X1)) < 0.1f && System.Math.Abs((V.Y - Y0) * (V.Y - Y1)) < 0.1f && System.Math.Abs((V.Z - Z0) * (V.Z - Z1)) < 0.1f, V.X + " " + V.Y + " " + V.Z);
+            }
+        }
     }
 
     [Fact]
@@ -39,20 +71,11 @@
         Assert.Equal("face 0", Tree.Nodes[0].Nodes[0].Nodes[0].Text);
 
         CBrush Cube = (CBrush)((CEntity)World.GetEntities()[0]).GetBrushes()[0];
-        Assert.Equal(6, Cube.GetFaces().Count);
+        AssertBox(Cube, 0, 0, 0, 64, 64, 64);
 
-        foreach (CFace Face in Cube.GetFaces())
-        {
-            Assert.Equal(4, Face.GetVertexCount());
-
-            for (int I = 0; I < 4; I++)
-            {
-                Vertex3f V = Face.GetVertices()[I];
-                // V.X * (V.X - 64) is zero only for 0 or 64, so each vertex must be a cube corner;
-                // X = 32 would give -1024 and fail.
-                Assert.True(System.Math.Abs(V.X * (V.X - 64)) < 0.1f && System.Math.Abs(V.Y * (V.Y - 64)) < 0.1f && System.Math.Abs(V.Z * (V.Z - 64)) < 0.1f, V.X + " " + V.Y + " " + V.Z);
-            }
-        }
+        CEntity Wall = (CEntity)World.GetEntities()[1];
+        Assert.Equal(1, Wall.GetBrushes().Count);
+        AssertBox((CBrush)Wall.GetBrushes()[0], 128, 0, 0, 160, 32, 32);
 
         Tree.SelectedNode = Tree.Nodes[0];
         ListView Properties = H.Get<ListView>(Form, "lstProperties");
@@ -60,6 +83,12 @@
         Assert.Equal(2, Properties.Items.Count);
         Assert.Equal("message", Properties.Items[1].Text);
         Assert.Equal("test", Properties.Items[1].SubItems[1].Text);
+
+        // func_wall has only its classname.
+        Tree.SelectedNode = Tree.Nodes[1];
+        Assert.Equal(1, Properties.Items.Count);
+        Assert.Equal("classname", Properties.Items[0].Text);
+        Assert.Equal("func_wall", Properties.Items[0].SubItems[1].Text);
 
         Assert.Equal(sFile, H.Get<MenuItem>(Form, "cmdRecentFiles").MenuItems[0].Text);
 
@@ -72,15 +101,44 @@
     }
 
     /// <summary>
-    /// The cases are text after the last entity, a face with two points, a key with no value and a
-    /// brush left open at the end of the file, each reported by line; an empty file fails with no
-    /// message checked, and a missing file's message follows a colon.
+    /// Good maps loaded straight through the loader: a bare worldspawn, a worldspawn holding both
+    /// boxes, leading comments with a point entity after the cube, and the main test's map. Each
+    /// must load with no error and give the entity and brush counts expected, every brush a box.
+    /// </summary>
+    [Theory]
+    [InlineData("{\n\"classname\" \"worldspawn\"\n}\n", 1, 0)]
+    [InlineData("{\n\"classname\" \"worldspawn\"\n{BOX}{WALL}}\n", 1, 2)]
+    [InlineData("// a\n// b\n{\n\"classname\" \"worldspawn\"\n{BOX}}\n{\n\"classname\" \"info_player_start\"\n\"origin\" \"32 32 24\"\n}\n", 2, 1)]
+    [InlineData(sMap, 2, 2)]
+    public void LoadsAGoodMapDirectly(string sText, int iEntities, int iBrushes)
+    {
+        CConfig Config = new CConfig();
+        CRichTextBox Console = new CRichTextBox();
+        CWorld World = new CWorld(Config);
+        string sFile = H.Temp("g.map", Fill(sText));
+
+        Assert.True(new CMAPLoader(Config, Console).LoadMAPFile(sFile, World, new CTextureManager(Config, Console)));
+        Assert.Equal(iEntities, World.GetEntities().Count);
+        Assert.Equal(iBrushes, World.GetBrushCount());
+        Assert.DoesNotContain("Error loading", Console.Text);
+
+        foreach (CEntity Entity in World.GetEntities())
+            foreach (CBrush Brush in Entity.GetBrushes())
+                Assert.Equal(6, Brush.GetFaces().Count);
+    }
+
+    /// <summary>
+    /// The cases are text after the last entity, a face with two points, a key with no value, a
+    /// brush left open at the end of the file and an entity left open there, each reported by
+    /// line; an empty file fails with no message checked, and a missing file's message follows a
+    /// colon.
     /// </summary>
     [Theory]
     [InlineData("{\n\"classname\" \"worldspawn\"\n}\nx\n", " on line 4.")]
     [InlineData("// c\n{\n\"classname\" \"worldspawn\"\n{\n( 0 0 0 ) ( 0 64 0 ) CRATE [ 1 0 0 0 ] [ 0 -1 0 0 ] 0 1 1\n}\n}\n", " on line 5.")]
     [InlineData("{\n\"classname\" \"worldspawn\"\n\"wad\"\n}\n", " on line 3.")]
     [InlineData("{\n\"classname\" \"worldspawn\"\n{\n", " on line 3.")]
+    [InlineData("{\n\"classname\" \"worldspawn\"\n}\n{\n", " on line 4.")]
     [InlineData("", null)]
     [InlineData(null, ": ")]
     public void RejectsABadMap(string sText, string sError)
